The repository treats an issue and its child issues as one unit when it sets a change number, but the asset and configuration-item checks only ever look at the issue itself, and so does the removal of asset links outside a set of types. A parent can therefore pass every check while one of its children still holds links of the wrong type. Callers should be able to ask each of these operations to cover the issue's direct children as well. Anyone who does not ask for that must get exactly the results they get today.

The six operations here that deal with linked assets and configuration items all start the same way: they take the entity repository, narrow it to the row whose Id equals issueId, and then look at IssueRelationIssue from there. That is true of the one method that deletes rows and of the five that answer yes or no. None of them has any notion of a child issue, so the answer always concerns one issue.

The change-number update at the top of the class is documented as covering the specified issue and all of its child issues. So the class already has the idea that a parent and its children move together, but only for that one property. Someone who wants to know whether the whole group is clean has to find the children and call the check once per child, or accept an answer that covers only the parent.

A concrete case shows the gap. Take a parent P with no asset links, and a child C with two relation rows: one whose ParentIssueId is P, and one whose AssetId points at an asset of type T2. With an allowed list holding only T1, HasInvalidAssetsAsync for P looks at P's rows, finds none with an asset, and returns false. UpdateIssueConfigurationItemsAsync for P with the same list deletes nothing and returns 0. The T2 link on C goes unnoticed.

I want the scope to be the caller's choice, so each of the six methods gets a trailing includeChildren parameter that defaults to false. Widening the checks unconditionally would be shorter, but it would silently change answers, and in the delete it would remove rows from issues that the caller never named. An opt-in flag keeps existing calls meaning what they mean now.

The other route is a parallel set of methods for the parent-and-children case. That would double six methods whose filters on asset type and configuration-item type are identical, and the two sets could drift apart. The only thing that differs is which issues the query starts from, so that is the only thing I want to vary.

For that I put the starting query in one private helper, GetIssueScopeQuery. With the flag off it returns the same Id filter the methods use today. With the flag on it returns issues whose Id matches, or which have a relation row whose ParentIssueId is issueId. Each method then applies its own filter on top, and those filters stay as they are, including the detail that configuration items are typed through CIType and assets through AssetTypeId.

I keep the two cases as separate queries and do not push the boolean into the predicate. A captured flag inside the expression would probably end up as an extra parameter in the SQL of every default call, and the simple lookup by Id deserves to stay simple. Branching before the query is built means a default call composes the same chain of operators as before.

Back to P and C under the new lines. HasInvalidAssetsAsync for P with T1 allowed still gives false by default, and with includeChildren set to true it gives true, because C falls in scope and its T2 asset is not in the list. The delete with the same arguments removes that one row and returns 1. Calling the check again with the flag on then gives false. C's other row, the one that names P as its parent, has no asset, so the AssetId.HasValue condition leaves it alone and C stays a child of P.

The wider scope cannot inflate the returned count. The OR is a filter over issues, not a join, so an issue that matches both halves, or that has two rows naming the same parent, still appears once. SelectMany then yields each of its relation rows once. On the database side, the delete now has a subquery on the same relation table it deletes from. SQL Server accepts that, and I expect the provider here does too, but the generated statement is worth checking against the real database.

Empty lists keep their present meaning in the wider scope. HasUnrelatedConfigurationItemsAsync still gives false for one, since nothing is contained in an empty list. The two checks for invalid types give true as soon as any issue in scope has a linked asset or configuration item respectively, and the delete with an empty list removes every asset link in scope. That last one is a powerful call with the flag on, so the parameter text says plainly that the children's rows are deleted as well.

Several comments need care. Two of them promise that a missing issue gives false. That holds with the flag off, but with it on, a child row that still names the missing parent would count, so I tie the promise to the default case. The comment in HasInvalidAssetsAsync says the check mirrors the delete. That only remains so when both calls get the same flag, and I want to say that there. I also state that only direct children are covered: grandchildren are left out, because following a chain of unknown depth takes either repeated queries or a recursive one, and this need does not call for it.

On compatibility, an optional last parameter leaves ordinary source calls compiling and behaving as now, though assemblies built against the old signatures have to be rebuilt. The web API keeps a field of the concrete repository type, so such calls bind straight to these methods. If an interface somewhere declares these methods, it would need the same parameter; that has to be checked, as do any expression-tree mocks, which cannot omit optional arguments.

A test should set up a parent, a child with a disallowed asset and a disallowed configuration item, a grandchild with its own links, and an unrelated issue with the same. Each check on the parent should give its present answer without the flag and count the child's links with it, while links found only on the grandchild or the unrelated issue never count. For the delete, the test should pin the returned count, the survival of the child's parent row and configuration-item row, and the untouched rows of the grandchild and the unrelated issue. These need a relational database, since the delete goes through ExecuteDeleteAsync, which the in-memory provider does not support.

@@ -23,6 +23,25 @@
 /// </summary>
 public partial class IssueDAORepository : CRUDDAORepository<Issue, IssueEF>
 {
+    /// <summary>
+    /// Builds the query that the asset and configuration item methods below start from: the issue
+    /// itself and, when includeChildren is true, also the issues that have it as their parent.
+    /// </summary>
+    /// <remarks>Only direct children are covered. Children of children are not.</remarks>
+    /// <param name="issueId">The unique identifier of the issue.</param>
+    /// <param name="includeChildren">True to add the direct child issues to the query.</param>
+    /// <returns>A query in which every matching issue appears once.</returns>
+    private IQueryable<IssueEF> GetIssueScopeQuery(Guid issueId, bool includeChildren)
+    {
+        if (!includeChildren)
+        {
+            return GetEntityRepository().Where(x => x.Id == issueId);
+        }
+
+        return GetEntityRepository()
+            .Where(x => x.Id == issueId || x.IssueRelationIssue.Any(r => r.ParentIssueId == issueId));
+    }
+
     /// <summary>
     /// Asynchronously updates the change number for a specified issue and all of its child issues.
     /// </summary>
@@ -52,22 +71,27 @@
     /// without an asset, such as configuration-item links, are kept. An empty list removes every
     /// asset link. Returns the number of rows deleted.
     /// </summary>
-    public async Task<int> UpdateIssueConfigurationItemsAsync(Guid issueId, List<Guid> assetTypeIds)
+    /// <param name="issueId">The unique identifier of the issue.</param>
+    /// <param name="assetTypeIds">The asset types whose links are kept.</param>
+    /// <param name="includeChildren">True to delete such rows of the direct child issues as well. They
+    /// are then part of the returned number.</param>
+    public async Task<int> UpdateIssueConfigurationItemsAsync(Guid issueId, List<Guid> assetTypeIds,
+        bool includeChildren = false)
     {
-        var updatedCount = await GetEntityRepository()
-                .Where(x => x.Id == issueId)
+        var updatedCount = await GetIssueScopeQuery(issueId, includeChildren)
                 .SelectMany(x => x.IssueRelationIssue)
                 .Where(r => r.AssetId.HasValue && !assetTypeIds.Contains(r.Asset.AssetTypeId))
                 .ExecuteDeleteAsync();
         return updatedCount;
     }
 
-    public async Task<bool> HasUnrelatedConfigurationItemsAsync(Guid issueId, List<Guid> assetTypeIds)
+    public async Task<bool> HasUnrelatedConfigurationItemsAsync(Guid issueId, List<Guid> assetTypeIds,
+        bool includeChildren = false)
     {
         // True when at least one linked asset has a type that is in assetTypeIds. An empty list
-        // always gives false, and so does a missing issue.
-        var result = await GetEntityRepository()
-            .Where(x => x.Id == issueId)
+        // always gives false. With includeChildren, assets linked to direct child issues count as
+        // well. Without it, a missing issue gives false.
+        var result = await GetIssueScopeQuery(issueId, includeChildren)
             .Where(x => x.IssueRelationIssue.Any(r => r.AssetId.HasValue &&
                    assetTypeIds.Contains(r.Asset.AssetTypeId)))
             .AnyAsync();
@@ -77,13 +101,16 @@
     /// <summary>
     /// Check if the issue has any assets that are not of the given types.
     /// </summary>
-    public async Task<bool> HasInvalidAssetsAsync(Guid issueId, List<Guid> assetTypeIds)
+    /// <param name="issueId">The unique identifier of the issue.</param>
+    /// <param name="assetTypeIds">The asset types that are allowed.</param>
+    /// <param name="includeChildren">True to check the assets of the direct child issues as well.</param>
+    public async Task<bool> HasInvalidAssetsAsync(Guid issueId, List<Guid> assetTypeIds,
+        bool includeChildren = false)
     {
         // True when any linked asset has a type outside assetTypeIds. With an empty list this is
-        // true whenever the issue has any asset, which mirrors the rows the delete above would
-        // remove.
-        var result = await GetEntityRepository()
-                .Where(x => x.Id == issueId)
+        // true whenever an issue in scope has any asset. This mirrors the rows the delete above
+        // would remove, as long as both get the same includeChildren.
+        var result = await GetIssueScopeQuery(issueId, includeChildren)
                 .Where(x => x.IssueRelationIssue.Any(r => r.AssetId.HasValue && !assetTypeIds.Contains(r.Asset.AssetTypeId)))
                 .AnyAsync();
         return result;
@@ -92,11 +119,13 @@
     /// <summary>
     /// Check if the issue has any assets.
     /// </summary>
-    public async Task<bool> HasAssetsAsync(Guid issueId)
+    /// <param name="issueId">The unique identifier of the issue.</param>
+    /// <param name="includeChildren">True to check the direct child issues as well.</param>
+    public async Task<bool> HasAssetsAsync(Guid issueId, bool includeChildren = false)
     {
-        // Only relations with an AssetId count. A missing issue gives false.
-        var result = await GetEntityRepository()
-               .Where(x => x.Id == issueId)
+        // Only relations with an AssetId count. Without includeChildren, a missing issue gives
+        // false.
+        var result = await GetIssueScopeQuery(issueId, includeChildren)
                .Where(x => x.IssueRelationIssue.Any(r => r.AssetId.HasValue))
                .AnyAsync();
         return result;
@@ -105,11 +134,12 @@
     /// <summary>
     /// Check if the issue has any configuration items.
     /// </summary>
-    public async Task<bool> HasConfigurationItemsAsync(Guid issueId)
+    /// <param name="issueId">The unique identifier of the issue.</param>
+    /// <param name="includeChildren">True to check the direct child issues as well.</param>
+    public async Task<bool> HasConfigurationItemsAsync(Guid issueId, bool includeChildren = false)
     {
         // Only relations with a ConfigurationItemId count. Asset links are ignored.
-        var result = await GetEntityRepository()
-               .Where(x => x.Id == issueId)
+        var result = await GetIssueScopeQuery(issueId, includeChildren)
                .Where(x => x.IssueRelationIssue.Any(r => r.ConfigurationItemId.HasValue))
                .AnyAsync();
         return result;
@@ -118,12 +148,17 @@
     /// <summary>
     /// Check if the issue has any configuration items that are not of the given types.
     /// </summary>
-    public async Task<bool> HasInvalidConfigurationItemsAsync(Guid issueId, List<Guid> ciTypeIds)
+    /// <param name="issueId">The unique identifier of the issue.</param>
+    /// <param name="ciTypeIds">The configuration item types that are allowed.</param>
+    /// <param name="includeChildren">True to check the configuration items of the direct child issues
+    /// as well.</param>
+    public async Task<bool> HasInvalidConfigurationItemsAsync(Guid issueId, List<Guid> ciTypeIds,
+        bool includeChildren = false)
     {
         // The type is read through the configuration item's CIType navigation, not through an
-        // asset type. An empty list gives true whenever any configuration item is linked.
-        var result = await GetEntityRepository()
-               .Where(x => x.Id == issueId)
+        // asset type. An empty list gives true whenever any configuration item is linked to an
+        // issue in scope.
+        var result = await GetIssueScopeQuery(issueId, includeChildren)
                .Where(x => x.IssueRelationIssue.Any(r => r.ConfigurationItemId.HasValue && !ciTypeIds.Contains(r.ConfigurationItem.CIType.Id)))
                .AnyAsync();
         return result;
